There is no way to ask a workstation's settings which entries of a given section are still blank. Whoever sets up a PC has to check each value by name, and that check falls out of date when a setting is added. We want to give a section and get back the keys with no value, in a fixed order. A section that does not exist must be reported, not taken as complete.

The settings object is a bag of string properties, each tagged with the section and key it is stored under. `impresora_recibo_liq_inmediata`, for instance, is tagged with the section `Parametros` and a key spelled like the property. That tag holds all that is needed to answer "what is still blank in this section", but the class offers only the individual values. Callers write the question out by hand: the mail test checks the server, the sender address, the user name and others one at a time. That suits a check that knows which fields are mandatory, but not a general view of a section.

I want the answer to come from the attributes, so a setting added later is covered without touching a second list. The class itself is the right home, since it owns both the values and the tags. It has to be a method and not another property: the code that loads the settings works from the section and key of each one, and an untagged property could probably get in its way. `ClavesSinValor` takes the section and returns keys only, because a caller who needs a value already has the property for it.

Blank has to mean more than null. The loader asks for each setting with `string.Empty` as the fallback, so a setting never saved arrives as an empty string, while a freshly built object has null. `string.IsNullOrWhiteSpace` covers both, as well as a value of only spaces. A flag saved as `False` is text and counts as filled in. Take `impresora_recibo_liq_inmediata`: today, with an empty string in it, a caller learns that only by reading that property. With the method, `ClavesSinValor("Parametros")` includes that key; once the property holds `Tickets`, the key drops out of the result.

An empty list should mean that everything is filled in, so a mistyped section must not produce one. `ClavesSinValor("Parámetros")`, with the accent, matches no tag and throws an `ArgumentException` naming the section. The comparison is exact, so a different case is also rejected; I prefer that to guessing, since the section strings are fixed in the source. Reflection does not promise an order for properties, so I sort the keys ordinally to keep the result stable. Under that order a lower-case key such as `impresora_recibo_liq_inmediata` comes after those that start with a capital.

The value is cast to `string`, which relies on every tagged property being text; a future one of another type would fail there. A property without the tag is skipped. The only import needed is `System.Collections.Generic`, and existing reads and saves keep working as they do. A test should pin down null, empty, spaces and `False`, a section with nothing blank giving an empty list, the order of the keys, and the exception for an unknown section.

@@ -7,6 +7,7 @@
  * convert it where they use it. An unset property stays null, the default for an auto-property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Globales
 {
@@ -517,6 +518,36 @@
         /// </summary>
         [ParametrosKey("Parametros", "impresora_recibo_liq_inmediata")]
         public string impresora_recibo_liq_inmediata { get; set; }
+
+        /// <summary>
+        /// Returns the keys of one section that have no value on this workstation, in ordinal
+        /// order. Null, empty and blank text all count as no value; a flag saved as "False" does
+        /// not. The section is the one written in the attribute and has to match exactly. An
+        /// unknown section throws, so an empty list always means that the section is complete.
+        /// </summary>
+        public List<string> ClavesSinValor(string seccion)
+        {
+            var claves = new List<string>();
+            var seccionEncontrada = false;
+
+            foreach (var propiedad in typeof(ParametrosPorPC).GetProperties())
+            {
+                var clave = (ParametrosKeyAttribute)Attribute.GetCustomAttribute(propiedad, typeof(ParametrosKeyAttribute));
+                if (clave == null || clave.KeySection != seccion)
+                    continue;
+
+                seccionEncontrada = true;
+
+                if (string.IsNullOrWhiteSpace((string)propiedad.GetValue(this, null)))
+                    claves.Add(clave.KeySetting);
+            }
+
+            if (!seccionEncontrada)
+                throw new ArgumentException("No hay ningún parámetro en la sección '" + seccion + "'.", "seccion");
+
+            claves.Sort(StringComparer.Ordinal);
+            return claves;
+        }
     }
 
     /// <summary>
